The TTBT02001 template always saves the same LPCO type on every PG14 entry and the same signed document flag and document identifier in the PG22 record. Nobody can choose other values, and a record that already holds different ones loses them as soon as it is loaded through the template and saved again. Let all three values be set on the template, the LPCO type separately for each PG14 entry, and have them survive loading and saving. Where a value is left blank or was never set, the output must stay exactly what it is today.

Three values in this template exist only on the way out. FillTo puts "TZ1" into PG14_LPCOType for every PG14 branch, "Y" into PG22_ImportersSubstantiatingSignedDocument and "11" into PG22_DocumentIdentifier. All three are literals in the writing code, so whoever holds a template object has nothing to set if a shipment needs something else.

The reading side makes that worse than a missing option. For each PG14 branch, FillFrom copies the exemption code and the LPCO number or name, but not the type. The comment above the PG50 block says outright that FillFrom never reads that block back. FillTo also rebuilds the PG02 block from scratch, so anything FillFrom did not pick up is replaced by the literals.

That matters because of how the template is used. The edit form fills a fresh template from the PG01 node and writes a template back to the node with FillTo. A record that arrived with other values is therefore probably changed by being opened and saved, even if the user touched nothing related, and nothing signals that it happened.

Take a PG14 branch with type "TZ9" and number "BR-100", under a PG02 block whose PG22 holds "N" and "12". Today FillFrom yields an item that knows "BR-100" but has no place for "TZ9", and FillTo then writes "TZ1", "Y" and "11". With the new lines the item carries "TZ9", the template carries "N" and "12", and FillTo writes those same three values back. I pick these strings only to illustrate the path; whether the agency accepts them is a separate question.

The natural home for each value follows the shape of the tree. The LPCO type sits on a PG14 branch and there is one branch per list entry, so it belongs on PG14Item, next to Line. The signed document flag and identifier sit on a single PG22 node for the whole block, so they belong on the template itself. I name all three after the branch properties they map to, as the PG14 fields already do, which keeps the mapping code readable.

An alternative is to leave the existing PG50 subtree in place in FillTo and only create one when it is absent. That would preserve foreign values, but it would still give nobody a way to choose them, and it would break the simple contract that the block is rebuilt from the template. Another is to add parameters to FillTo, but it is an override that the form calls with just the node, so plain properties fit better.

Compatibility rests on the defaults. The properties start at "TZ1", "Y" and "11", so a template created with new and never filled writes what it writes today. A row added in the editor starts with "TZ1" too, because the initial value belongs to PG14Item and does not depend on who creates it. I keep the three literals as private constants, since each is needed both as a starting value and as a fallback, and two copies could drift apart.

Blank values need a decision. Today a PG14 branch stored without a type comes out as "TZ1", and a user clearing a bound text box would probably leave an empty string or null. I treat null, empty and whitespace alike and substitute the default, both when reading and when writing. With "  " as the stored identifier, FillTo writes "11" now and still writes "11" afterwards. A non-blank value passes through untrimmed, because this template has no reason to reinterpret what was stored.

Finding the PG22 node takes a little care. FillTo nests it inside PG50, which is inside the PG02 block, so FillFrom has to look through the PG50 children of that block and take the first PG22 among them. If there is none, the two template values stay as they are, which on a fresh template means the defaults. The lookup goes before the PG14 loop but after the early return, so a PG01 node without a matching PG02 block leaves these values alone, just as it does PG14Items. If a record holds several PG22 nodes, only the first is kept, and the rest are still lost in the rebuild as they are today.

Some things deliberately stay fixed. The PG50, PG22 and PG51 nodes are still written on every call, even with no PG14 items, and in the same order. PG51 still gets no values. The comment above that block is about to become false, as is the summary at the top of the file that calls PG50 fixed, so both need rewording along with the code.

I leave length attributes off the new properties. The literals tell me that three characters, one and two are in use, but not what the maximum widths are, and too tight a limit would reject a stored value that this change is meant to preserve. The widths should be checked against the record layout before anyone adds them. The form also has to be checked: its binding source is typed to this class, so the new properties become available to bind, but input controls for them are probably separate work, and a grid that generates its own columns might gain one.

A test should pin down four cases. A new template with one new item writes "TZ1", "Y" and "11". A tree with "TZ9", "N" and "12" comes back unchanged after FillFrom and FillTo. Blank values, both stored in the tree and set on the template, come out as the defaults. Finally, two PG14 branches with different types keep their own types in order, which guards against anyone later moving the type up to the template.

@@ -1,10 +1,13 @@
 /*
  * Maps a template with two agency codes and a list of PG14 items to and from a tree of PGABranch
  * nodes rooted at a "PG01" node. FillFromEntity fills the template from a ShipmentArticleTariff.
- * FillFrom reads the codes and the PG14 children of the first "PG02" node with item type "P".
- * FillTo clears the node's children and rebuilds that "PG02" block from the template, adding a
- * fixed "PG50" block. FillFrom and FillTo share the PG14Items list, and Line numbers are
- * reassigned from list position on both paths.
+ * FillFrom reads the codes, and from the first "PG02" node with item type "P" the PG14 children
+ * and the signed document values of the "PG22" node.
+ * FillTo clears the node's children and rebuilds that "PG02" block from the template, always
+ * adding a "PG50" block that carries the signed document values. A blank LPCO type, signed
+ * document flag or document identifier is replaced by its default on both paths.
+ * FillFrom and FillTo share the PG14Items list, and Line numbers are reassigned from list
+ * position on both paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,36 @@
 		public static List<PossibleValue> PG01_GovernmentAgencyProcessingCodeValues { get { var temp = new List<PossibleValue>(); return temp; }}
 		private List<PG14Item> _PG14Items = new List<PG14Item>();
 		public List<PG14Item> PG14Items { get { return _PG14Items; } set { _PG14Items = value; }}
+		// Starting values of the fields below and of PG14Item.PG14_LPCOType. They also stand in
+		// for blank values, both when a branch is read and when it is written.
+		private const string DefaultLPCOType = "TZ1";
+		private const string DefaultSignedDocument = "Y";
+		private const string DefaultDocumentIdentifier = "11";
+		/// <summary>
+		/// Signed document flag of the "PG22" node. There is one for the whole template, and a blank
+		/// value is written as the default.
+		/// </summary>
+		public string PG22_ImportersSubstantiatingSignedDocument { get; set; } = DefaultSignedDocument;
+		/// <summary>
+		/// Document identifier of the "PG22" node. There is one for the whole template, and a blank
+		/// value is written as the default.
+		/// </summary>
+		public string PG22_DocumentIdentifier { get; set; } = DefaultDocumentIdentifier;
+		/// <summary>
+		/// Returns the value as it is, untrimmed, or the default if the value is null or blank.
+		/// </summary>
+		private static string ValueOrDefault(string value, string defaultValue) {
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+		}
 		public class PG14Item : IEntityLink
 		{
 			public string Link { get {return this.GetType().Name + "=" + Line.ToString(); } }
 			public int Line { get; set; }
+			/// <summary>
+			/// Type of this entry's LPCO. Each item has its own, and a blank value is written as the
+			/// default.
+			/// </summary>
+			public string PG14_LPCOType { get; set; } = DefaultLPCOType;
 			[StringLength(33)]
 			public string PG14_LPCONumberOrName { get; set; }
 			[StringLength(9)]
@@ -66,13 +95,22 @@
 			this.PG01_GovernmentAgencyProgramCode = branch.PG01_GovernmentAgencyProgramCode;
 			this.PG01_GovernmentAgencyProcessingCode = branch.PG01_GovernmentAgencyProcessingCode;
 			// Only the first "PG02" with item type "P" is read. If there is none, the method
-			// returns after copying the codes and PG14Items is left as it was.
+			// returns after copying the codes, and PG14Items and the signed document values are
+			// left as they were.
 			PGABranch block0 = branch.Branches.FirstOrDefault(x => x.Type == "PG02" && x.PG02_ItemType == "P");
 			if (block0 == null) return;
+			// FillTo nests "PG22" inside "PG50". Only the first one is read, and without one the
+			// signed document values keep what they hold.
+			PGABranch PG22 = block0.Branches.Where(x => x.Type == "PG50").SelectMany(x => x.Branches).FirstOrDefault(x => x.Type == "PG22");
+			if (PG22 != null) {
+				this.PG22_ImportersSubstantiatingSignedDocument = ValueOrDefault(PG22.PG22_ImportersSubstantiatingSignedDocument, DefaultSignedDocument);
+				this.PG22_DocumentIdentifier = ValueOrDefault(PG22.PG22_DocumentIdentifier, DefaultDocumentIdentifier);
+			}
 			int block0_PG14Items = 0;
 			List<PGABranch> PG14_branches = block0.Branches.FindAll(x => x.Type == "PG14");
 			foreach (PGABranch PG14_branch in PG14_branches) {
 				PG14Item PG14_item = new PG14Item {Line = ++block0_PG14Items};
+				PG14_item.PG14_LPCOType = ValueOrDefault(PG14_branch.PG14_LPCOType, DefaultLPCOType);
 				PG14_item.PG14_ExemptionCode = PG14_branch.PG14_ExemptionCode;
 				PG14_item.PG14_LPCONumberOrName = PG14_branch.PG14_LPCONumberOrName;
 				this.PG14Items.Add(PG14_item);
@@ -97,16 +135,17 @@
 				// Each item's own Line is ignored here and branches are renumbered 1, 2, … in list
 				// order.
 				PGABranch PG14_branch = new PGABranch { Type = "PG14", Line = ++block0_PG14Items };
-				PG14_branch.PG14_LPCOType = "TZ1";
+				PG14_branch.PG14_LPCOType = ValueOrDefault(PG14_item.PG14_LPCOType, DefaultLPCOType);
 				PG14_branch.PG14_LPCONumberOrName = PG14_item.PG14_LPCONumberOrName;
 				PG14_branch.PG14_ExemptionCode = PG14_item.PG14_ExemptionCode;
 				block0.AddBranch(PG14_branch);
 			}
-			// Written on every call, even with no PG14 items. FillFrom never reads this block
-			// back, so its values always come from the constants here.
+			// Written on every call, even with no PG14 items. FillFrom reads the "PG22" values
+			// back, and blank ones are replaced by the defaults. "PG51" never gets any values.
 			PGABranch PG50 = new PGABranch { Type = "PG50" }; block0.AddBranch(PG50);
 				PGABranch PG22 = new PGABranch { Type = "PG22" }; PG50.AddBranch(PG22);
-					PG22.PG22_ImportersSubstantiatingSignedDocument = "Y"; PG22.PG22_DocumentIdentifier = "11";
+					PG22.PG22_ImportersSubstantiatingSignedDocument = ValueOrDefault(this.PG22_ImportersSubstantiatingSignedDocument, DefaultSignedDocument);
+					PG22.PG22_DocumentIdentifier = ValueOrDefault(this.PG22_DocumentIdentifier, DefaultDocumentIdentifier);
 				PGABranch PG51 = new PGABranch { Type = "PG51" }; PG50.AddBranch(PG51);
 		}
 	}
